Saving whether a calendar event is finished requires a complete event object, although the server only gets the event's row id and a finished flag. Code that holds just the row id must load the event or make up a partial one first. Let callers mark an event finished or unfinished from its row id alone. Existing status saves must keep sending the same request.

SaveDataStatus takes a CalendarEventViewModel but uses only two things from it: RowId, which it copies into the request, and Status, which it reduces to a boolean by comparing it with CalendarEventStatus.Finish. Nothing else on the event reaches the request. The parameter therefore asks for far more than the call needs, and a caller that knows only which event it means has to obtain an object first. The calendar tab already has code that fetches an event by row id, so callers holding just an id do exist in this program.

I want a separate method, SaveFinished, that takes the row id and the finished flag, since those are exactly the two values the request carries. Accepting a CalendarEventStatus instead would look closer to the view model, but every status other than Finish collapses to false, so such a parameter would suggest distinctions that are never sent. A boolean is honest about that. I also prefer a distinct name over another SaveDataStatus, because the new call saves a flag, not an event's status.

The request should be built in one place only. SaveDataStatus keeps its signature and its comparison with Finish, and hands the two values to SaveFinished, which creates the client, reads the current user and fills the request. Take an event with RowId "A12" and Status equal to Finish: the present lines set RowId to "A12" and IsFinished to true, and afterwards SaveDataStatus calls SaveFinished("A12", true), which sets the same two values. To reopen that event today, a caller needs an object whose Status is something other than Finish; with the new method it calls SaveFinished("A12", false) and the request carries IsFinished false.

SaveDataStatus stays async and awaits the inner call, so the calendar tab's existing await still gets a DataResponse, and a failure still surfaces when the task is awaited. The class summary says that each call builds its own WebApiClient, which stops being literally true for SaveDataStatus, so I reword it. I type the row id as string. That is probably the type of RowId on both the event and the status request, given that the program handles row ids as text elsewhere, and the compiler settles it. I add no check for an empty id, because the present code passes on whatever id the event holds and the server's answer comes back unchanged.

A test should pin down the request contents: a finished event through SaveDataStatus and the same id with true through SaveFinished must produce equal RowId and IsFinished values, and an event in any other status must match the call with false. The client is constructed inside the method, so such a test probably has to watch the outgoing request at a stub server. Nobody calls SaveFinished yet; moving a caller over to it is a separate step.

@@ -9,8 +9,9 @@
 namespace NorreDor.HealthStewardApp.Services
 {
     /// <summary>
-    /// Calendar calls: each builds its own WebApiClient, sends the current user's token and
-    /// returns the raw DataResponse.
+    /// Calendar calls: each sends the current user's token through a WebApiClient of its own and
+    /// returns the raw DataResponse. SaveDataStatus does so by way of SaveFinished, which needs
+    /// only the row id of the event.
     /// </summary>
     public static class CalendarServices
     {
@@ -89,11 +90,25 @@
         /// <returns></returns>
         public static async Task<DataResponse> SaveDataStatus(CalendarEventViewModel ByViewModel)
         {
+            // Only the finished state is sent: every status other than Finish counts as unfinished.
+            var isFinished = ByViewModel.Status == CalendarEventStatus.Finish;
+            var result = await SaveFinished(ByViewModel.RowId, isFinished);
+            return result;
+        }
+
+        /// <summary>
+        /// 行事曆完成狀態儲存-只需項目的 RowId，不需先取得項目資料
+        /// </summary>
+        /// <param name="ByRowId"></param>
+        /// <param name="ByIsFinished">true: 已完成, false: 未完成</param>
+        /// <returns></returns>
+        public static async Task<DataResponse> SaveFinished(string ByRowId, bool ByIsFinished)
+        {
             var api = new WebApiClient();
             var user = App.CurrentUser;
             var data = new CalendarItemStatusRequestViewModel();
-            data.RowId = ByViewModel.RowId;
-            data.IsFinished = ByViewModel.Status == CalendarEventStatus.Finish;
+            data.RowId = ByRowId;
+            data.IsFinished = ByIsFinished;
             var request = api.CreateDataRequest(user.Token, data);
             var result = await api.PostAsync(ApiLocation.CalendarEventStatusSave, request);
             return result;
